The live view tests check that the pump and tank files are first marked New and later Old once they stop changing. They never check the other half of that cycle: when the gateway writes fresh data after the markers have gone Old, the form should mark both files New again and show the new values. A view that stays Old forever would make a working gateway look dead, and no test would catch it. A test case for that recovery is wanted, written in the same manual-tick style so it does not depend on timing.

The first test writes Pumplive.dat and Tanklive.dat into the View folder under Application.StartupPath and builds a GaldevioGatewayFormView. It then stops DisplayViewScanTmr and calls DisplayViewScanInterval through reflection. It asserts the pump and tank text boxes and expects txtStatus to read "New|New". After eleven more manual ticks with unchanged files it expects "Old|Old". That covers data arriving and data going stale. It never writes the files again once they are stale, so nothing shows that the markers can leave the Old state.

That missing half matters more than the first. A check that flags a file as Old when its content stops changing is probably based on comparing content or a counter such as indexCheckFilePumpLive against the last seen state. If the comparison is stuck, for example because the form only remembers the first snapshot, the first test still passes. The operator screen would then report Old permanently even while the gateway keeps updating.

I want a third fact that drives the form into "Old|Old" exactly as the first test does, using twelve manual ticks in total: one initial tick and eleven more. It then rewrites both files with changed values, runs a single tick, and asserts that the new values are shown and that txtStatus reads "New|New" again. Rewriting both files keeps the expectation symmetric. I don't have to know which half of the pipe-separated text belongs to pumps and which to tanks. The changed values are an Amount of 42000 in place of 31500 for pump 1 and a TankVolumev15 of 8100 in place of 7950 for tank 1. Both differ from the first snapshot, so a tick that really rereads the files has to show them.

As an example of the two results: under the present tests, a form whose stale check never resets still passes, because after the twelfth tick the status is "Old|Old" and nothing further is asked. Under the new case, that same form leaves txtStatus at "Old|Old" after the rewrite and tick. The assertion expecting "New|New" fails, and if the values are not reread, txtAmount stays "31500" instead of "42000".

I could extend the first test with the rewrite instead. Keeping it as its own fact gives the failure a clear name, though. It also leaves the existing assertions exactly as they are, including the "New|New" after one tick and "Old|Old" after eleven more.

The new case needs the same folder setup and the same JSON as the first test. Copying the long JSON literals a second time invites drift, so I move the folder creation into a small LiveDir helper. I also lift the two payloads into PumpJson and TankJson constants that hold the same text character for character. The first test then writes those constants, and the new test derives its second snapshot with string Replace on the unique values 31500 and 7950. The malformed-file test also uses LiveDir for its folder and keeps its own payloads, "[]" followed by the truncated JSON, unchanged.

For edge cases, the rewrite happens immediately after the ticks. If the form compared file timestamps, two writes close together could look identical, but NTFS write times are fine-grained enough that this is probably not an issue. Comparing content would not care either way. The timer is stopped before any manual tick, as in the first test, so a background tick cannot consume the change before the asserted one. The pumps and tanks arrays are read after the ticks, as the first test reads them after its first tick, because the form probably builds them during a tick.

The assertions pin down three things: txtAmount of pump 1 is "42000", txtTCv15 of tank 1 is "8100", and txtStatus is "New|New" after one tick following the rewrite. No existing check is loosened or removed.

@@ -32,15 +32,27 @@
 
     static string Text(Control uc, string box) => uc.Controls[box].Text;
 
+    const string PumpJson =
+        "[{\"PumpId\":\"1\",\"PumpName\":\"P1\",\"PumpStatus\":\"3\",\"SalePrice\":\"21000\",\"Volume\":\"1.5\",\"Amount\":\"31500\",\"ComStatus\":\"1\"},{\"PumpId\":\"2\",\"PumpName\":\"P2\",\"PumpStatus\":\"0\"}]";
+    const string TankJson =
+        "[{\"TankId\":\"1\",\"TankName\":\"T1\",\"TotalLevel\":\"1200\",\"Temp1\":\"25.5\",\"TankVolumev15\":\"7950\",\"ComStatus\":\"2\"}]";
+
+    /// <summary>
+    /// Returns the View folder the form reads its live files from, creating it if needed.
+    /// </summary>
+    static string LiveDir()
+    {
+        string strDir = Path.Combine(Application.StartupPath, "TankPumpInventory", "View");
+        Directory.CreateDirectory(strDir);
+        return strDir;
+    }
+
     [Fact]
     public void ShowsTheGatewaysLiveFilesAndMarksThemOldWhenTheyStopChanging()
     {
-        string strDir = Path.Combine(Application.StartupPath, "TankPumpInventory", "View");
-        Directory.CreateDirectory(strDir);
-        File.WriteAllText(Path.Combine(strDir, "Pumplive.dat"),
-            "[{\"PumpId\":\"1\",\"PumpName\":\"P1\",\"PumpStatus\":\"3\",\"SalePrice\":\"21000\",\"Volume\":\"1.5\",\"Amount\":\"31500\",\"ComStatus\":\"1\"},{\"PumpId\":\"2\",\"PumpName\":\"P2\",\"PumpStatus\":\"0\"}]");
-        File.WriteAllText(Path.Combine(strDir, "Tanklive.dat"),
-            "[{\"TankId\":\"1\",\"TankName\":\"T1\",\"TotalLevel\":\"1200\",\"Temp1\":\"25.5\",\"TankVolumev15\":\"7950\",\"ComStatus\":\"2\"}]");
+        string strDir = LiveDir();
+        File.WriteAllText(Path.Combine(strDir, "Pumplive.dat"), PumpJson);
+        File.WriteAllText(Path.Combine(strDir, "Tanklive.dat"), TankJson);
 
         using (var form = new GaldevioGatewayFormView())
         {
@@ -71,10 +83,39 @@
     }
 
     [Fact]
+    public void MarksTheFilesNewAgainWhenTheGatewayRewritesThem()
+    {
+        string strDir = LiveDir();
+        File.WriteAllText(Path.Combine(strDir, "Pumplive.dat"), PumpJson);
+        File.WriteAllText(Path.Combine(strDir, "Tanklive.dat"), TankJson);
+
+        using (var form = new GaldevioGatewayFormView())
+        {
+            var dispTimer = (System.Timers.Timer)Field(form, "DisplayViewScanTmr");
+            // Stops the timer so background ticks cannot race the manual ticks below.
+            dispTimer.Stop();
+            // One tick plus eleven more with unchanged files brings both markers to Old.
+            for (int i = 0; i < 12; i++) Tick(form);
+            var txtStatus = (TextBox)Field(form, "txtStatus");
+            Assert.Equal("Old|Old", txtStatus.Text);
+
+            // The gateway writes fresh values, and a single tick should show them as New.
+            File.WriteAllText(Path.Combine(strDir, "Pumplive.dat"), PumpJson.Replace("31500", "42000"));
+            File.WriteAllText(Path.Combine(strDir, "Tanklive.dat"), TankJson.Replace("7950", "8100"));
+            Tick(form);
+
+            var pumps = (PumpUc[])Field(form, "pumpUcs");
+            var tanks = (TankUc[])Field(form, "tankUcs");
+            Assert.Equal("42000", Text(pumps[1], "txtAmount"));
+            Assert.Equal("8100", Text(tanks[1], "txtTCv15"));
+            Assert.Equal("New|New", txtStatus.Text);
+        }
+    }
+
+    [Fact]
     public void MalformedPumpFileShowsOneDialogAtATimeAndClosingStopsTheTicks()
     {
-        string strDir = Path.Combine(Application.StartupPath, "TankPumpInventory", "View");
-        Directory.CreateDirectory(strDir);
+        string strDir = LiveDir();
         // The valid empty list is written before construction, and the truncated JSON is written
         // after it.
         File.WriteAllText(Path.Combine(strDir, "Pumplive.dat"), "[]");
